Once eight creatures are voicing at the same time, any further voice is dropped, whatever it is. A creature's defeat cry or hurt yelp can be lost because distant idle chatter already fills every slot, and these are the sounds that matter most to the player. When the cap is full, a more important voice should take the place of a less important one that is already playing, and when several are equally unimportant the one farthest from the listener should give way. The cap of eight should stay. Voices of equal or higher rank should never be cut.

Right now `Play` prunes finished or destroyed entries from the static `Playing` list and then runs a single gate: if this creature is not already in the list and `Playing.Count >= MaximumVoices`, it returns. The gate treats every voice the same, so the first eight clips to start hold the slots until they end. Idle chatter fires every 10 s or more on every idle creature in audible range, so in a crowded scene the slots are likely to be full of idles when something important happens.

Defeat shows the problem most clearly. `Defeat` calls `Silence()` first, which removes this creature from `Playing`, and then plays with interrupt set. Take eight other creatures playing idle clips: the list holds 8, this creature is not in it, 8 >= 8, and the defeat cry is dropped. Hurt behaves the same way unless the creature happens to be voicing already. Callers fire `Defeat` once, when the state turns to death, so a dropped cry is never retried.

I want each trigger to carry a rank. A private nested enum ordered Idle, Call, Attack, Hurt, Defeat lets me compare ranks with plain `<`. `Play` gets a third parameter, and each public trigger, plus the idle path in `Update`, passes its own value. The enum and the `Play` signature are private, so the public surface (`Attack`, `Hurt`, `Defeat`, `Call`, `Silence`, `SetVisible`, `Configure`) keeps its signatures, and the call sites in the animator and avatar view still compile unchanged. Each creature stores the rank of its current clip in a `_priority` field, set next to `_lastClip` when the clip starts. While a creature sits in `Playing`, that field always describes the clip it is playing.

When the list is full and this creature is not in it, a new helper picks a victim. It looks only at entries whose rank is strictly below the incoming one, prefers the lowest rank, and among equal ranks prefers the greatest squared distance to the cached `_listener`. If nothing ranks lower, it returns null and `Play` returns exactly as it does today. The strict comparison matters: an idle must not cut another idle, and two hurt yelps must not cut each other back and forth. I considered stealing the oldest voice instead, but the list does not record start times. Distance is already what the listener gate uses, and a far voice is the one the player is least likely to miss. `_listener` is guaranteed non-null and active at that point, because the distance check just above returns otherwise. The candidates are non-null because the pruning loop has just removed destroyed entries.

Ordering inside `Play` needs care. The victim is chosen where the cap check stands now, so a full list with nothing to cut still returns before the random clip pick, as it does today. The victim is silenced only after the chosen clip has passed its null check. That way a profile with a null slot in its array does not cut another creature and then play nothing. Silencing goes through the victim's own `Silence()`, which stops its source and removes it from `Playing`, so the count drops to seven before this creature adds itself. The cap of eight holds.

Worked through: with eight idles playing and a ninth creature's `Defeat`, the current lines return at the cap check. With the new lines, the helper returns the idle creature farthest from the listener, that creature's clip stops, and the defeat cry plays. With eight hurt voices playing and an `Attack` from a ninth creature, no entry ranks below Attack, so the helper returns null and the attack is dropped, the same as today. A creature already in the list still skips the cap check entirely and may replace its own clip, as the existing comment says, and the non-interrupting early return for a creature's own playing clip stays ahead of all of this.

The file header describes the cap, and the trigger summary describes the triggers. I extend them to state the ranking and the stealing rule so they stay true. The comment above the cap check gains a sentence about the steal. The `Playing` summary still holds, because pruning still happens before the cap check.

A cut creature's idle timer is left alone. It simply goes quiet, which matches how `Silence` already behaves for `SetVisible(false)`. Its `_priority` keeps a stale value, but the field is only read for entries in `Playing`, and the creature re-enters the list only through a `Play` call that overwrites the field first.

A test should fill `Playing` with eight instances ranked Idle at different distances and check that a Defeat stops the farthest one and leaves seven of them playing. It should check that eight Hurt entries block an Attack. It should check that eight Idle entries block another Idle. And it should check that a null clip in the incoming array leaves all eight playing.

@@ -1,7 +1,9 @@
 /*
  * Plays short creature voice clips from an audio profile (attack, hurt, defeat, call, idle)
  * through one lazily added 3D AudioSource per creature. A static list shared by all instances caps
- * simultaneous voices at eight, and a cached AudioListener gates playback by distance. Configure
+ * simultaneous voices at eight; when it is full, a higher-ranked voice (defeat, hurt, attack, call,
+ * idle, in that order) cuts the lowest-ranked playing voice, the farthest one among equals. A cached
+ * AudioListener gates playback by distance. Configure
  * resets the timers and enables the component only in play mode, outside batch mode, when the
  * profile has clips. Each trigger applies its own cooldown before Play checks visibility, the
  * listener, the cap and the bus gain.
@@ -27,19 +29,24 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetSession() { Playing.Clear(); _listener = null; _listenerRetry = 0f; }
         FeralisAudioProfile _profile; FeralisModel3DAnimator _model; AudioSource _source; AudioClip _lastClip;
-        float _nextAttack, _nextHurt, _nextIdle; bool _visible = true;
+        /// <summary>
+        /// Rank of a voice, lowest first. Only a strictly higher rank may cut another voice.
+        /// </summary>
+        enum VoicePriority { Idle, Call, Attack, Hurt, Defeat }
+        float _nextAttack, _nextHurt, _nextIdle; bool _visible = true; VoicePriority _priority;
         public void Configure(FeralisAudioProfile profile, FeralisModel3DAnimator model) {
             Silence(); _profile = profile; _model = model; _visible = true; _nextAttack = _nextHurt = 0f; ScheduleIdle();
             enabled = Application.isPlaying && !Application.isBatchMode && profile != null && profile.HasClips;
         }
         /// <summary>
         /// The attack cooldown is at least 0.2 s and the hurt cooldown is a fixed 1.5 s. Hurt and
-        /// defeat interrupt the current clip.
+        /// defeat interrupt the current clip. Each trigger passes its rank, which decides whether
+        /// it may cut another creature's voice when the cap is reached.
         /// </summary>
-        public void Attack() { if (_profile == null || Time.time < _nextAttack) return; _nextAttack = Time.time + Mathf.Max(.2f, _profile.attackInterval); Play(_profile.attack, false); }
-        public void Hurt() { if (_profile == null || Time.time < _nextHurt) return; _nextHurt = Time.time + 1.5f; Play(_profile.hurt, true); }
-        public void Defeat() { Silence(); if (_profile != null) Play(_profile.defeat, true); }
-        public void Call() { if (_profile != null) Play(_profile.call, false); }
+        public void Attack() { if (_profile == null || Time.time < _nextAttack) return; _nextAttack = Time.time + Mathf.Max(.2f, _profile.attackInterval); Play(_profile.attack, false, VoicePriority.Attack); }
+        public void Hurt() { if (_profile == null || Time.time < _nextHurt) return; _nextHurt = Time.time + 1.5f; Play(_profile.hurt, true, VoicePriority.Hurt); }
+        public void Defeat() { Silence(); if (_profile != null) Play(_profile.defeat, true, VoicePriority.Defeat); }
+        public void Call() { if (_profile != null) Play(_profile.call, false, VoicePriority.Call); }
         public void Silence() { if (_source != null) _source.Stop(); Playing.Remove(this); }
         public void SetVisible(bool visible) { _visible = visible; if (!visible) Silence(); }
         void OnDisable() { Silence(); }
@@ -49,14 +56,14 @@
             if (_source != null && _profile != null) _source.volume = _profile.volume * FeralisAudioService.Gain(FeralisAudioBus.Voices);
             if (_profile == null || Time.time < _nextIdle) return;
             ScheduleIdle();
-            if (_model != null && _model.State == FeralisVisualState.Idle) Play(_profile.idle, false);
+            if (_model != null && _model.State == FeralisVisualState.Idle) Play(_profile.idle, false, VoicePriority.Idle);
         }
         /// <summary>
         /// Example: a profile range of (5, 8) gives minimum 10 and a max of Max(10, 8) = 10, so
         /// idles come every 10 s. Without a profile the delay is 28 to 50 s.
         /// </summary>
         void ScheduleIdle() { var range = _profile != null ? _profile.idleInterval : new Vector2(28f, 50f); var minimum = Mathf.Max(10f, range.x); _nextIdle = Time.time + UnityEngine.Random.Range(minimum, Mathf.Max(minimum, range.y)); }
-        void Play(AudioClip[] clips, bool interrupt) {
+        void Play(AudioClip[] clips, bool interrupt, VoicePriority priority) {
             if (!enabled || !Application.isPlaying || Application.isBatchMode || _profile == null || clips == null || clips.Length == 0 || !_visible || !gameObject.activeInHierarchy || FeralisAudioService.Gain(FeralisAudioBus.Voices) <= .0001f) return;
             if (_listener == null || !_listener.isActiveAndEnabled) {
                 // The scene search runs at most once per second of unscaled time while no active
@@ -70,16 +77,34 @@
             if (_source != null && _source.isPlaying && !interrupt) return;
             for (var index = Playing.Count - 1; index >= 0; index--) if (Playing[index] == null || Playing[index]._source == null || !Playing[index]._source.isPlaying) Playing.RemoveAt(index);
             // A creature already in the list may replace its own clip even when the cap is
-            // reached.
-            if (!Playing.Contains(this) && Playing.Count >= MaximumVoices) return;
+            // reached. Otherwise a full list gives up one voice ranked below this one, or nothing
+            // plays.
+            FeralisVoice victim = null;
+            if (!Playing.Contains(this) && Playing.Count >= MaximumVoices) { victim = FindStealable(priority); if (victim == null) return; }
             // Avoids repeating the last clip when there are several. With three clips, a pick of 1
             // that matches the last becomes 2.
             var number = UnityEngine.Random.Range(0, clips.Length); if (clips.Length > 1 && clips[number] == _lastClip) number = (number + 1) % clips.Length;
             var clip = clips[number]; if (clip == null) return;
+            // The victim is cut only once a clip is known to play, keeping the count at the cap.
+            if (victim != null) victim.Silence();
             if (_source == null) { _source = gameObject.AddComponent<AudioSource>(); _source.playOnAwake = false; _source.loop = false; _source.spatialBlend = 1f; _source.dopplerLevel = 0f; _source.rolloffMode = AudioRolloffMode.Linear; _source.minDistance = 2f; _source.priority = 160; }
             // Pitch varies by ±3%. Any voice reschedules the idle timer, so idle chatter never
             // follows right after.
-            _source.Stop(); _source.clip = clip; _source.outputAudioMixerGroup = _profile.output; _source.maxDistance = Mathf.Max(2f, _profile.audibleDistance); _source.volume = _profile.volume * FeralisAudioService.Gain(FeralisAudioBus.Voices); _source.pitch = UnityEngine.Random.Range(.97f, 1.03f); _source.Play(); _lastClip = clip; if (!Playing.Contains(this)) Playing.Add(this); ScheduleIdle();
+            _source.Stop(); _source.clip = clip; _source.outputAudioMixerGroup = _profile.output; _source.maxDistance = Mathf.Max(2f, _profile.audibleDistance); _source.volume = _profile.volume * FeralisAudioService.Gain(FeralisAudioBus.Voices); _source.pitch = UnityEngine.Random.Range(.97f, 1.03f); _source.Play(); _lastClip = clip; _priority = priority; if (!Playing.Contains(this)) Playing.Add(this); ScheduleIdle();
+        }
+        /// <summary>
+        /// Picks the playing voice to cut when the cap is reached: the lowest rank strictly below
+        /// the given one, and among equal ranks the one farthest from the listener. Returns null
+        /// when every playing voice ranks at or above the given rank. Expects a cached listener.
+        /// </summary>
+        FeralisVoice FindStealable(VoicePriority priority) {
+            FeralisVoice victim = null; var victimDistance = -1f;
+            foreach (var candidate in Playing) {
+                if (candidate._priority >= priority) continue;
+                var distance = (_listener.transform.position - candidate.transform.position).sqrMagnitude;
+                if (victim == null || candidate._priority < victim._priority || (candidate._priority == victim._priority && distance > victimDistance)) { victim = candidate; victimDistance = distance; }
+            }
+            return victim;
         }
     }
 }
